The height entries in the property entry test only ever use metres, so converting a text never changes the number in it. A property that dropped the unit and kept the bare figure would still pass. Let the test's unit converter also understand lengths typed in centimetres, and check that such entries are stored in metres, count as unmodified when equal, and are refused when not numeric.

The test converter's fromString removes " m" from the text and parses whatever is left. For each height entry the test accepts today, the stored number is therefore the number that was typed: "2.5 m" gives 2.5 and "3.25" gives 3.25. The conversion never scales anything, so these checks cannot tell a property that stores the converter's result from one that strips the suffix itself and parses the figure. For a test meant to cover unit conversion on entry, that is a real gap.

A second input unit with a different scale closes it. I pick centimetres because the factor is plain and the example values come out exact: 250 divided by 100 is 2.5 and 475 divided by 100 is 4.75, both exactly representable as doubles, so the equality checks need no tolerance. Multiplying by 0.01 would risk rounding noise, so I divide. I could instead make the converter keep some other base unit for everything, but that would disturb the existing expectations such as "3.25 m", which I want to leave exactly as they are.

Take "250 cm". Under the present lines, the replacement finds no " m" in it, because the space is followed by a c, so the whole text goes to TryParse, fails and yields kNotNumeric. Under the new lines the " cm" is recognised and removed, 250 is parsed and divided, and the result is 2.5 with kOk. "2.5 m" and "3.25" take the same route as before and give the same values. "high" still fails to parse. So does "tall cm": once the suffix is gone, "tall" is left, and the method returns kNotNumeric before any division happens.

The order of the height checks matters. "250 cm" has to come while the stored value is still 2.5, right after "2.5 m", because there it should leave the status at kNotModified; that shows the comparison is made on converted values and not on the text or the raw figure. The changing entry, "475 cm", comes after the existing check that the control shows "3.25 m" again, so that check keeps its meaning. It must then read back as kOk with 4.75, where a property ignoring the scale would hold 475. Finally "tall cm" is refused and the control must show "4.75 m", which ties the restored text to the converted value as well.

All of this relies on the property handing the entered text whole to the converter. It probably does, since "2.5 m" is already accepted with its suffix, but running the test has to confirm that for the new suffix. The comment in fromString needs to describe both units, and the unit type can go on being unused there. I match the suffix with a plain Contains and Replace, in keeping with how " m" is handled, so no further import is required.

@@ -64,9 +64,15 @@
             public override ResultStatus fromString(Units unitType, string str, ref double newVal)
             {
                 // "2.5 m" becomes "2.5" and parses to 2.5, "3.25" parses unchanged, and "high"
-                // fails, giving kNotNumeric.
-                return double.TryParse(str.Replace(" m", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out newVal)
-                    ? ResultStatus.kOk : ResultStatus.kNotNumeric;
+                // fails, giving kNotNumeric. "250 cm" becomes "250" and is scaled to 2.5, so the
+                // result differs from the number that was typed.
+                bool centimetres = str.Contains(" cm");
+                string number = str.Replace(centimetres ? " cm" : " m", "");
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out newVal))
+                    return ResultStatus.kNotNumeric;
+                if (centimetres)
+                    newVal /= 100;
+                return ResultStatus.kOk;
             }
         }
 
@@ -130,6 +136,10 @@
                     // kNotModified.
                     Assert.Equal(ResultStatus.kOk, height.validate("2.5 m"));
                     Assert.Equal(ResultStatus.kNotModified, DrxPropertyFloat.getPropertyValue(ref h, "txtHeight", group));
+                    // The same length in centimetres is also equal once converted, although the
+                    // typed number is not.
+                    Assert.Equal(ResultStatus.kOk, height.validate("250 cm"));
+                    Assert.Equal(ResultStatus.kNotModified, DrxPropertyFloat.getPropertyValue(ref h, "txtHeight", group));
                     // A number without the suffix is accepted too.
                     Assert.Equal(ResultStatus.kOk, height.validate("3.25"));
                     Assert.Equal(ResultStatus.kOk, DrxPropertyFloat.getPropertyValue(ref h, "txtHeight", group));
@@ -137,6 +147,14 @@
                     Assert.Equal(ResultStatus.kNotNumeric, height.validate("high"));
                     // After "high" is refused, the restored text is 3.25 formatted by Metres.
                     Assert.Equal("3.25 m", txtHeight.Text);
+                    // The converted value is stored, not the 475 that was typed.
+                    Assert.Equal(ResultStatus.kOk, height.validate("475 cm"));
+                    Assert.Equal(ResultStatus.kOk, DrxPropertyFloat.getPropertyValue(ref h, "txtHeight", group));
+                    Assert.Equal(4.75, h);
+                    // A known unit does not save a text without a number, and the restored text is
+                    // in metres again.
+                    Assert.Equal(ResultStatus.kNotNumeric, height.validate("tall cm"));
+                    Assert.Equal("4.75 m", txtHeight.Text);
                 }
             }
             finally
